The method-call forwarders on the base JVM object type (the Call…Method family, including the non-virtual int call and the generic object call) are each written as a four-line block that only returns the result of one call on the current thread's environment. The field setters and the object-field getter next to them already use the compact one-line form. The mismatch makes the class longer and harder to scan, and it hides that these members carry no logic of their own. Bring the call forwarders in line with the compact style. Keep their signatures, inlining hints and behaviour exactly as they are.

Every Call…Method member on JavaObject is a pure pass-through. It takes a JniMethod and a span of JniValue arguments and prepends the Instance handle. CallIntMethodNonVirtual also inserts javaType.TypeHandle. The member then returns whatever the matching method on _env gives back. None of them adds a check, a conversion or a side effect. Each one still spends a signature line, an opening brace, a return line and a closing brace on that single call. Further down the class, SetIntField, SetObjectField and GetObjectField are already written as expression-bodied members on one line. So the class mixes two styles for the same kind of forwarding member.

The cost is mostly readability. There are eleven call forwarders, and the block bodies stretch them across the file. That makes the few doc comments harder to spot. One says Java char is an unsigned UTF-16 unit, one says Java byte is signed, and one explains the non-virtual dispatch rule. A reader scanning for the member that does something unusual has to read every body to confirm it does nothing.

I plan to turn each call forwarder into an expression-bodied member. The signature, the generic constraint on CallObjectMethod, and the MethodImpl(MethodImplOptions.AggressiveInlining) attribute above each member all stay as they are. The right-hand side is the exact expression that is returned today, with the same argument order, so each Call method forwards the same way. CallVoidMethod is the one member without a return value. An expression body on a void method accepts a call expression, so `=> _env.CallVoidMethod(Instance, jniMethod, args);` is valid and keeps it discarding nothing.

I considered a broader route: a generic helper, or a delegate-based forwarder that takes the _env method as a parameter. The code argues against it. Each JNI call has its own typed entry point on _env. A delegate layer would add an allocation or indirection on exactly the paths marked for aggressive inlining. It would also hide which JNI function runs. The wrappers are also public API, and the proxies in the other project call them by name: Instance.CallIntMethod, Instance.CallLongMethod, Instance.CallByteMethod and so on. So the members must stay as they are, and the only sensible simplification is their bodies.

Scope stays with the Call…Method members. The Get…Field getters have the same block shape. Converting them too would roughly double the churn in one pass. The call forwarders are where the mix of styles is most visible, because their doc comments split them into several short runs. The doc comments above CallIntMethodNonVirtual, CallCharMethod, CallByteMethod and CallObjectMethod stay as written. The shared summary above CallIntMethod says the Call, Get and Set members forward to the current thread's JNIEnv, and that remains true.

The edge cases are all about not changing what callers get. Instance is still read inside each forwarder, so an object built with the parameterless constructor and never assigned still throws NullReferenceException from the Instance getter before any JNI call. _env is still a property read on each call, so the current thread's JNIEnv is still fetched per invocation. Nothing is captured once. Span arguments are passed straight through, so Span<JniValue>.Empty and new Span<JniValue>() both still arrive as an empty span.

As an example, JavaLangLongProxy calls Instance.CallLongMethod(jnilongValue.Value, new Span<JniValue>()). Today that enters the block, evaluates _env.CallLongMethod(Instance, jniMethod, args) and returns the long. With the expression body it evaluates the same expression and returns the same long. Take CallByteMethod on a Java method that returns byte 0xFF. Today it returns -1 as sbyte, and with the new form it still returns -1, since the return type and the underlying call are untouched. For CallIntMethodNonVirtual with a superclass JavaType, the handle order is still Instance, then javaType.TypeHandle, then jniMethod, then args.

No new import is needed, since System.Runtime.CompilerServices is already in use for MethodImpl. No test should need to change. The existing tests that go through the wrapper proxies already exercise these members. A check worth keeping pinned is a round trip through one call of each return kind, including CallVoidMethod, CallCharMethod and CallObjectMethod. The results should match what the same Java calls return.

@@ -131,83 +131,50 @@
     /// must match the return or field type.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public int CallIntMethod(JniMethod jniMethod, Span<JniValue> args)
-    {
-        return _env.CallIntMethod(Instance, jniMethod, args);
-    }
+    public int CallIntMethod(JniMethod jniMethod, Span<JniValue> args) => _env.CallIntMethod(Instance, jniMethod, args);
 
     /// <summary>
     /// Runs javaType's own implementation, skipping overrides in the runtime class; javaType must
     /// be the object's class or a superclass.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public int CallIntMethodNonVirtual(JniMethod jniMethod, JavaType javaType, Span<JniValue> args)
-    {
-        return _env.CallIntMethodNonVirtual(Instance, javaType.TypeHandle, jniMethod, args);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public long CallLongMethod(JniMethod jniMethod, Span<JniValue> args)
-    {
-        return _env.CallLongMethod(Instance, jniMethod, args);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public float CallFloatMethod(JniMethod jniMethod, Span<JniValue> args)
-    {
-        return _env.CallFloatMethod(Instance, jniMethod, args);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public double CallDoubleMethod(JniMethod jniMethod, Span<JniValue> args)
-    {
-        return _env.CallDoubleMethod(Instance, jniMethod, args);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public short CallShortMethod(JniMethod jniMethod, Span<JniValue> args)
-    {
-        return _env.CallShortMethod(Instance, jniMethod, args);
-    }
+    public int CallIntMethodNonVirtual(JniMethod jniMethod, JavaType javaType, Span<JniValue> args) => _env.CallIntMethodNonVirtual(Instance, javaType.TypeHandle, jniMethod, args);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public long CallLongMethod(JniMethod jniMethod, Span<JniValue> args) => _env.CallLongMethod(Instance, jniMethod, args);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public float CallFloatMethod(JniMethod jniMethod, Span<JniValue> args) => _env.CallFloatMethod(Instance, jniMethod, args);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public double CallDoubleMethod(JniMethod jniMethod, Span<JniValue> args) => _env.CallDoubleMethod(Instance, jniMethod, args);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public short CallShortMethod(JniMethod jniMethod, Span<JniValue> args) => _env.CallShortMethod(Instance, jniMethod, args);
 
     /// <summary>
     /// Java char is an unsigned 16-bit UTF-16 unit, the same size as C# char.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public char CallCharMethod(JniMethod jniMethod, Span<JniValue> args)
-    {
-        return _env.CallCharMethod(Instance, jniMethod, args);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool CallBooleanMethod(JniMethod jniMethod, Span<JniValue> args)
-    {
-        return _env.CallBooleanMethod(Instance, jniMethod, args);
-    }
+    public char CallCharMethod(JniMethod jniMethod, Span<JniValue> args) => _env.CallCharMethod(Instance, jniMethod, args);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool CallBooleanMethod(JniMethod jniMethod, Span<JniValue> args) => _env.CallBooleanMethod(Instance, jniMethod, args);
 
     /// <summary>
     /// Java byte is signed, so a stored 0xFF arrives as -1.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public sbyte CallByteMethod(JniMethod jniMethod, Span<JniValue> args)
-    {
-        return _env.CallByteMethod(Instance, jniMethod, args);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void CallVoidMethod(JniMethod jniMethod, Span<JniValue> args)
-    {
-        _env.CallVoidMethod(Instance, jniMethod, args);
-    }
+    public sbyte CallByteMethod(JniMethod jniMethod, Span<JniValue> args) => _env.CallByteMethod(Instance, jniMethod, args);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void CallVoidMethod(JniMethod jniMethod, Span<JniValue> args) => _env.CallVoidMethod(Instance, jniMethod, args);
 
     /// <summary>
     /// The Java object returned by the method is handed back wrapped as TProxy.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public TProxy CallObjectMethod<TProxy>(JniMethod method, Span<JniValue> args) where TProxy : IJavaProxy<TProxy>
-    {
-        return _env.CallObjectMethod<TProxy>(Instance, method, args);
-    }
+    public TProxy CallObjectMethod<TProxy>(JniMethod method, Span<JniValue> args) where TProxy : IJavaProxy<TProxy> => _env.CallObjectMethod<TProxy>(Instance, method, args);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int GetIntField(JniField jniField)
